A time event can say what it is called, but not when it triggers. Anyone configuring a recording, an averaging or an event has to work out the next moment by hand, and cannot tell how many records a metering action will produce within its maximum duration. Let every time event report its next trigger after a given moment, if that can be foreseen, and how many triggers fall in a period; pulse events should estimate the number from their expected interval. Time-triggered events and metering actions should answer the same for the time event they refer to. Existing names and stored settings stay as they are.

The time event classes carry everything needed to know when they trigger, yet the only thing they do with it is build a text. TIMEEVENT offers Type, Name and a ToString that returns Name; the interval kind formats its Interval and Start, the year/month kind its day, month and time of day, the pulse kind its input, edge and expected interval. After that the schedule is gone, and whoever wants a moment or a number has to recompute it from the properties.

The gap shows most at the two places that merely hold a reference. E_TIMEEVENT has nothing but TimeEvent_ID, and ACT_STARTMETERING has a MaxDuration next to a TimeEvent_ID, with no relation between the two. Whether a metering action yields four records or four thousand is decided by exactly that pair, and nothing in the class says so.

I want two questions answered by the time event itself: when is the next trigger after a moment, and how many triggers lie in a period. The first gets a nullable DateTime, because some schedules have no foreseeable next moment. The second cannot simply be derived from the first in all cases, since a pulse event has an expected interval but no known phase: it can estimate a number without being able to name a time.

The arithmetic belongs in the subclasses, next to the properties it reads. The alternative is one static method switching on Type and casting, but that would pull the details of three schedules into the base class. On the base I make both methods virtual and not abstract: NextTrigger returns null by default, which is the honest answer for a kind that cannot be foreseen, and a derived class elsewhere, should there be one, would still compile.

They are methods and not properties on purpose. The program compares actions with EMPQ_Tools.SameAttributes, which probably walks over the properties, and the settings are probably saved by their properties too. A computed property on ACT_STARTMETERING might slip into either. A method that takes a moment as its argument stays out of both, and it also keeps the classes free of any hidden use of the current time.

The boundaries need one rule for all kinds: a trigger counts if it is later than After and not later than Until. With that rule, feeding a result back in as After always moves forward, which is what the counting loop on the base relies on. It also means adjoining periods neither lose a trigger nor count it twice. The loop ends when NextTrigger returns null, because a lifted comparison with null is false.

For the interval kind a loop would be a poor choice. MaxDuration is a uint, so with an interval of one second the loop could run billions of times. I therefore count in ticks: the number of triggers from Start up to a moment, Start included, is the elapsed ticks divided by the step, plus one, and zero before Start. The next trigger is that number of steps after Start, and the count in a period is the difference of two such numbers.

Take a Start of 1 January 2000, 00:00, an Interval of 900 and the moment 5 March 2024, 10:07. Today the object can only hand out its formatted Name for that. With the new methods the next trigger is 10:15 on the same day. A metering action with MaxDuration 3600 begun at 10:07 gets 10:15, 10:30, 10:45 and 11:00, so four records. Begun at 10:00 sharp it also gets four, since the trigger at 10:00 itself is not later than the beginning.

An Interval of 0 would divide by zero, and the property accepts it. I treat it as a schedule that never triggers: no next moment and a count of 0. A step that would go past DateTime.MaxValue also gives null, where AddTicks would otherwise throw. If Until lies before After, the difference could become negative, so it is held at 0.

The year/month kind is a calendar question, so I search day by day from the date of After, with 0 in Month or DayOfMonth matching every month or day. A day that a month lacks is skipped and not moved to the month's end: with Month 0, DayOfMonth 31 and TimeOfDay 21600, the trigger after 31 January 2024, 06:00 is 31 March 2024, 06:00. Whether the device does the same still has to be checked, but skipping is the plain reading of a day number.

That search needs an end, because 30 February never comes. The longest real gap is 29 February across a century year without a leap day, such as from 2096 to 2104, which is eight years. A limit of 8 * 366 days covers it, and a smaller bound near DateTime.MaxValue keeps AddDays within range. TimeOfDay is taken as seconds within the day; a value of 86400 or more would push the trigger into a later day, and I do not try to give that a meaning.

The pulse kind inherits the null for the next moment and overrides only the count, dividing the period by ExpectedInterval. With 900 expected seconds and a period of 3600 that is 4, whatever the phase. This is an estimate, and the comment says so. An ExpectedInterval of 0 gives 0 for the same reason as above.

E_TIMEEVENT and ACT_STARTMETERING look their time event up with TIMEEVENT.Find, as the action window already does with A.TimeEvent_ID. An ID without a time event has to be expected, as other callers already allow for a null there, so the event answers null and the action 0. All moments are plain DateTime values without any conversion, so a change to or from summer time is not accounted for; the caller has to pass the same kind of time the device is set to.

Tests should pin the edges more than the ordinary cases. For the interval kind: a moment before Start returns Start, a moment exactly on a trigger returns the following one, and Interval 0 returns null. For the calendar kind: day 31 skipping February, 29 February after 2096 landing in 2104, and 30 February giving null. Beyond that, the interval count should equal the number of steps obtained by calling NextTrigger repeatedly, and an unknown TimeEvent_ID should give null and 0.

@@ -16,6 +16,18 @@
         public abstract string Name { get; }
 
         public override string ToString() { return Name; }
+
+        /// <summary>The first trigger later than After; null if none comes or it cannot be foreseen.</summary>
+        public virtual DateTime? NextTrigger(DateTime After) { return null; }
+
+        /// <summary>The number of triggers later than After, up to and including Until.</summary>
+        public virtual long TriggerCount(DateTime After, DateTime Until)
+        {
+            long Count = 0;
+            for (DateTime? Next = NextTrigger(After); Next <= Until; Next = NextTrigger(Next.Value))
+                Count++;
+            return Count;
+        }
 
         public static TIMEEVENT Find(ushort ID)
         {
@@ -62,6 +74,31 @@
         {
             get { return String.Format(ConfigEreignisquellen_Res.TimeEvent_Interval, EMPQ_Tools.IntervalText(Interval), Start); }
         }
+
+        /// <summary>Start itself is the first trigger; an Interval of 0 never triggers.</summary>
+        public override DateTime? NextTrigger(DateTime After)
+        {
+            if (Interval == 0)
+                return null;
+            long Offset = TriggersUpTo(After) * Interval * TimeSpan.TicksPerSecond;
+            if (Offset > DateTime.MaxValue.Ticks - Start.Ticks)
+                return null;
+            return Start.AddTicks(Offset);
+        }
+
+        /// <summary>Calculated, as a long period can hold billions of triggers.</summary>
+        public override long TriggerCount(DateTime After, DateTime Until)
+        {
+            return Math.Max(0, TriggersUpTo(Until) - TriggersUpTo(After));
+        }
+
+        /// <summary>The number of triggers from Start up to and including Time.</summary>
+        private long TriggersUpTo(DateTime Time)
+        {
+            if (Interval == 0 || Time < Start)
+                return 0;
+            return (Time.Ticks - Start.Ticks) / (Interval * TimeSpan.TicksPerSecond) + 1;
+        }
     }
 
     /// <summary>On a day of a month at a time of day (seconds); 0 = every month, every day.</summary>
@@ -80,6 +117,25 @@
                                      new MonthEntry(Month), DateTime.Today.AddSeconds(TimeOfDay));
             }
         }
+
+        /// <summary>29 February can be eight years away (2096 to 2104); a day not found by then never comes.</summary>
+        private const int MaxSearchDays = 8 * 366;
+
+        /// <summary>Months without the DayOfMonth are skipped; 0 matches every month or day.</summary>
+        public override DateTime? NextTrigger(DateTime After)
+        {
+            int Days = Math.Min(MaxSearchDays, (DateTime.MaxValue.Date - After.Date).Days);
+            for (int i = 0; i <= Days; i++)
+            {
+                DateTime Day = After.Date.AddDays(i);
+                if ((Month != 0 && Day.Month != Month) || (DayOfMonth != 0 && Day.Day != DayOfMonth))
+                    continue;
+                DateTime Trigger = Day.AddSeconds(TimeOfDay);
+                if (Trigger > After)
+                    return Trigger;
+            }
+            return null;
+        }
     }
 
     /// <summary>On each pulse edge at an S0 input, expected every ExpectedInterval seconds.</summary>
@@ -98,6 +154,14 @@
                                      EMPQ_Tools.IntervalText(ExpectedInterval));
             }
         }
+
+        /// <summary>An estimate from ExpectedInterval; the time of a single pulse cannot be foreseen.</summary>
+        public override long TriggerCount(DateTime After, DateTime Until)
+        {
+            if (ExpectedInterval == 0)
+                return 0;
+            return Math.Max(0, (Until.Ticks - After.Ticks) / (ExpectedInterval * TimeSpan.TicksPerSecond));
+        }
     }
 
     /// <summary>An event of the device; each EventType has a class of its name holding its attributes.</summary>
@@ -136,6 +200,13 @@
     public class E_TIMEEVENT : EVENT
     {
         public ushort TimeEvent_ID { get; set; }
+
+        /// <summary>When the event occurs next after After; null if unknown or the time event is missing.</summary>
+        public DateTime? NextOccurrence(DateTime After)
+        {
+            TIMEEVENT TE = TIMEEVENT.Find(TimeEvent_ID);
+            return TE == null ? null : TE.NextTrigger(After);
+        }
     }
 
     /// <summary>A measuring point passing Limit (with Hysteresis) for Delay seconds or by Integral.</summary>
@@ -200,6 +271,14 @@
         public uint MaxDuration { get; set; }
         public ushort TimeEvent_ID { get; set; }
         public List<METERINGMP> MeteringMPs { get; set; } = new List<METERINGMP>();
+
+        /// <summary>The records per measuring point to expect within MaxDuration seconds from Begin on;
+        /// 0 if the time event is missing.</summary>
+        public long ExpectedRecords(DateTime Begin)
+        {
+            TIMEEVENT TE = TIMEEVENT.Find(TimeEvent_ID);
+            return TE == null ? 0 : TE.TriggerCount(Begin, Begin.AddSeconds(MaxDuration));
+        }
     }
 
     public class ACT_AQUIRECURVE : ACTION
